A saved navigation state that is about to be rebuilt can name pages whose source no longer exists, and the state itself offers no way to reduce it to what can still be shown. It should be possible to say which page sources are available and get back a state that is safe to rebuild. Each stack ends before its first missing page, a stack that loses every page goes away, and if that stack was selected, the next one, or else the last remaining one, takes over. A fully available state comes back as it was. Existing use of these records stays valid.

`MobileReconstruction` is pure data today: a `SelectedTabId` and a list of `MobileRestoredStack`, each of which holds a `StackId` and a list of `MobileRestoredPage`. Every page carries a `SourceId`, a header and an optional state string. Nothing in these records says what to do when a `SourceId` no longer leads to anything, so whoever rebuilds has to sort that out alone.

That is awkward because the three records depend on each other. Taking a page out can empty its stack, taking the stack out can leave `SelectedTabId` naming something that is not in `Stacks`, and a caller who handles only the first step ends up with a selection that points nowhere. The knowledge of how the parts fit belongs with the records, while the knowledge of which sources exist belongs to the caller. So I want a method that takes a `Func<Guid, bool>` and returns a reduced state.

I split the work in two. `MobileRestoredStack.KeepAvailable` deals with one stack's pages, and `MobileReconstruction.KeepAvailable` applies it to every stack and then settles the selection. Both return records and leave the receiver alone, which fits types that are declared as immutable. Using `with` means the stack keeps its `StackId` without my having to repeat it.

Within a stack there are two candidate rules: filter out each missing page, or cut at the first one. Filtering keeps more, but if the root page is the missing one, a detail page would silently become the root of its tab. Cutting avoids that, and it never leaves a page sitting on top of a different page than before. The rule relies on `Pages` running from the root upwards, which is the natural order for such a list and probably what is stored here, but it still has to be checked where the pages are collected.

Take a stack with pages P1, P2 and P3 where P2 is gone. Under the present lines the record can only hand over all three, missing page included. With the new method the loop accepts P1, stops at index 1 and returns the same stack with just P1. P3 is never asked about, because it falls away regardless. If P1 is the missing one, the loop stops at index 0 and the page list is empty.

For the whole state, take stacks A, B and C with B selected, where B has a single page and that page is gone. Present lines still carry all three stacks and B as the selection. The new method keeps A, notes that the selected stack disappeared when one stack had been kept, keeps C, and then picks the entry at position 1, which is C. If C had been selected and dropped instead, the noted position would be 2 with only two stacks left, so the last one, B, is taken.

Some cases need care. A stack that arrives with no pages has not lost anything, so I keep it and do not read it as a casualty; only a stack that had pages and lost them all is dropped. A `SelectedTabId` that matches no stack to begin with stays untouched, since such a value may carry meaning for a layout without tabs. If every stack goes, the result has an empty `Stacks` and the old `SelectedTabId`, and the caller should then start afresh. I state that in the comment, because inventing a replacement id would be worse.

When nothing is missing, both methods return the very instance they were called on. That spares a copy in the ordinary case and also gives the caller a cheap way to tell whether something was lost, by comparing references. I deliberately avoid exposing computed properties such as a selected position: a public property on a record shows up in its printed form and could be picked up by a serializer, whereas a method changes neither.

Compatibility is simple, because the positional parameters of all three records keep their names, types and order, so construction, deconstruction and equality are as before. The presentation interface is not involved, so the Avalonia surface that implements it needs nothing. The only new import is `System.Linq`, for taking the leading pages. Whatever rebuilds the state still has to call the method with its own idea of which sources exist; that is a separate step.

A test should pin the cut in the middle of a stack, the cut at the root, and the fact that the predicate is not asked about pages after the first missing one. For the whole state it should cover a dropped selected stack in the middle and at the end, a dropped stack that was not selected, an originally empty stack that survives, a selection that matches nothing, and all stacks gone. One last check should assert that a fully available state returns the same instance.

@@ -4,11 +4,13 @@
  * MobileNavigationSnapshot to Present and learn the outcome through its callback. Other members
  * toggle interaction, show messages and failures, and bind or update control views. Import
  * picking, display scale and clipboard have default bodies, so a surface overrides them only when
- * it supports them.
+ * it supports them. A state to rebuild can also be reduced to the pages whose source is still
+ * available.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,6 +86,9 @@
     void OpenMarkdownLink(Guid pageId, Guid controlId, Uri uri);
 }
 
+/// <summary>
+/// SourceId is the id that KeepAvailable asks about when a state to rebuild is reduced.
+/// </summary>
 public sealed record MobileRestoredPage(
     Guid SourceId,
     string? Header,
@@ -94,7 +99,25 @@
 public sealed record MobileRestoredStack(
     Guid StackId,
     IReadOnlyList<MobileRestoredPage> Pages
-);
+)
+{
+    /// <summary>
+    /// Keeps the pages before the first one whose source is not available. Later pages go with it,
+    /// so no page ends up on top of a different one. Returns this instance when nothing is missing.
+    /// </summary>
+    public MobileRestoredStack KeepAvailable(Func<Guid, bool> isAvailable)
+    {
+        for (var index = 0; index < Pages.Count; index++)
+        {
+            if (!isAvailable(Pages[index].SourceId))
+            {
+                return this with { Pages = Pages.Take(index).ToArray() };
+            }
+        }
+
+        return this;
+    }
+}
 
 /// <summary>
 /// Unlike the snapshot's SelectedIndex, selection here is a Guid rather than a position in Stacks.
@@ -102,4 +125,47 @@
 public sealed record MobileReconstruction(
     Guid SelectedTabId,
     IReadOnlyList<MobileRestoredStack> Stacks
-);
+)
+{
+    /// <summary>
+    /// Reduces every stack to its available pages and drops a stack that loses all of them. When
+    /// the selected stack is dropped, the next one is selected, or else the last one left. If no
+    /// stack is left, SelectedTabId keeps its value and the caller has nothing to rebuild. Returns
+    /// this instance when nothing is missing.
+    /// </summary>
+    public MobileReconstruction KeepAvailable(Func<Guid, bool> isAvailable)
+    {
+        var stacks = new List<MobileRestoredStack>(Stacks.Count);
+        var changed = false;
+        var droppedSelection = -1;
+        foreach (var stack in Stacks)
+        {
+            var kept = stack.KeepAvailable(isAvailable);
+            changed |= !ReferenceEquals(kept, stack);
+
+            // A stack that had no pages to begin with has lost nothing and stays.
+            if (kept.Pages.Count > 0 || stack.Pages.Count == 0)
+            {
+                stacks.Add(kept);
+            }
+            else if (stack.StackId == SelectedTabId)
+            {
+                droppedSelection = stacks.Count;
+            }
+        }
+
+        if (!changed)
+        {
+            return this;
+        }
+
+        var selectedTabId = SelectedTabId;
+        if (droppedSelection >= 0 && stacks.Count > 0)
+        {
+            var index = droppedSelection < stacks.Count ? droppedSelection : stacks.Count - 1;
+            selectedTabId = stacks[index].StackId;
+        }
+
+        return new MobileReconstruction(selectedTabId, stacks);
+    }
+}
